FreightRate repeats itself more than a small value holder should. Each quoted value is declared once as private storage and again as a getter that only passes it on, the rule for a missing value is written out in two conversion helpers, and the money format is typed separately for the published and the negotiated rate. Anyone changing one copy has to remember the other. Please simplify the class so that each value and each rule is stated in one place. Public members, conversions, fallback values and display text must all stay exactly as they are.

The class is a plain holder for a quote, yet most of its lines are bookkeeping. A value such as the site service code appears as a constructor parameter, as a private field with the same name, and as a getter that does nothing but return that field. The same trio exists for the description, the service level, both amounts and the weight. None of those six getters adds any logic, so the separate fields earn nothing, and every new value would cost another trip to the bottom of the class.

The conversion helpers have a quieter form of the same problem. GetStringOrEmpty decides that null and DBNull mean "no value" and returns an empty string. GetDecimalOrZero makes the same two comparisons itself, adds an empty-text test, and then calls ToString on the value a second time to parse it. If the idea of a missing value ever widens, two conditions have to move together, and nothing in the code ties them to each other.

The third repetition is the "#.00" format, typed once for PubRateAsString and once for NegRateAsString. The two amounts belong side by side: the freight rate page prints them together in one line of text. A format changed on only one of them would compile without complaint and look wrong to whoever reads the quote.

For the storage I turn the six getters into auto-properties with private setters and let the constructor assign them directly. Keeping the fields and marking them readonly would be a little stricter, but it leaves the duplication in place, which is the thing to remove. Properties with no setter at all would be tidier still, but they need a newer compiler than I can assume for this project. The present fields are not readonly either, so a private setter gives up no protection that exists today, and code outside the class still cannot assign these values.

The constructor keeps its one real rule, that a null or empty service level is stored as "*". That rule stays at the assignment and does not move into the getter, so the stored value is already the final one and the comment beside it remains true. Dropping the fields also removes the need for the this. prefix, because parameter and property names now differ at least by case, and for the amounts and the weight by the longer property name as well.

For the numbers, GetDecimalOrZero can ask GetStringOrEmpty for the text and give that to decimal.TryParse. Null and DBNull then arrive as an empty string, and TryParse returns false for an empty string just as it does for text that is not a number. The separate blank test therefore becomes redundant, and one fallback serves every failing case. Even an object whose ToString returns null is safe, since TryParse answers false for null instead of throwing.

There is one trap here. It is tempting to ignore the return value of TryParse and simply return result, which is zero after a failure. That zero has no decimal places, whereas the present fallback is 0.00M, and a decimal remembers its scale: with a plain ToString the first prints as "0" and the second as "0.00" in a culture with a decimal point. The rate result page copies the decimal amounts straight into a data row, so the difference could probably surface in a grid. I keep the explicit 0.00M and note the reason next to it.

Take a published amount given as the text "0.5" and a negotiated amount of DBNull, on a server whose culture uses a decimal point. Today the first passes the blank test, parses to 0.5 and displays as ".50"; the second stops at the first condition, becomes 0.00M and displays as ".00". Under the new lines "0.5" goes through GetStringOrEmpty unchanged, parses to 0.5 and comes out of the shared formatter as ".50". DBNull becomes an empty string, fails to parse, yields 0.00M and again displays as ".00".

Parsing still follows the thread culture, because I call the same TryParse overload with the same text. The existing comment warns that "12,5" and "12.5" can be read differently between servers, and that remains so. Fixing a culture would change results for some inputs, which is a separate decision and does not belong in a cleanup, so the warning stays in the helper.

For the money format I prefer a small private method to a shared constant, because both getters then say only which amount they show. The weight keeps its own "#" format directly in its getter, since it is used once and follows a different rule: 10.6 gives "11" and zero gives an empty string. Only the source of its number changes, from the field to TotalWeightAsDecimal.

Tests should pin the behaviour that must not move. Through the object constructor I would check null, DBNull, an empty string, blanks and a word such as "abc" for an amount, each giving zero, and compare the plain ToString of that zero with that of 0.00M so that the scale is covered. Further cases are ".50" and ".00" for both rate strings, the weight strings for 10.6 and 0, and "*" for an empty service level through either constructor. All of them should hold before and after the work, which is the proof a refactor needs.

@@ -36,53 +36,58 @@
                            decimal totalWeight,
                            string serviceLevel)
         {
-            this.siteServiceCode = siteServiceCode;
-            this.serviceDescription = serviceDescription;
+            SiteServiceCode = siteServiceCode;
+            ServiceDescription = serviceDescription;
             // An empty service level is stored as "*". Callers therefore never see an empty
             // ServiceLevel from either constructor.
-            this.serviceLevel = string.IsNullOrEmpty(serviceLevel) ? "*" : serviceLevel;
-            this.pub = pub;
-            this.neg = neg;
-            this.totalWeight = totalWeight;
+            ServiceLevel = string.IsNullOrEmpty(serviceLevel) ? "*" : serviceLevel;
+            PubRateAsDecimal = pub;
+            NegRateAsDecimal = neg;
+            TotalWeightAsDecimal = totalWeight;
         }
 
-        public string SiteServiceCode { get { return siteServiceCode; } }
+        public string SiteServiceCode { get; private set; }
 
-        public string ServiceDescription { get { return serviceDescription; } }
+        public string ServiceDescription { get; private set; }
 
-        public string ServiceLevel { get { return serviceLevel; } }
+        public string ServiceLevel { get; private set; }
 
-        public decimal PubRateAsDecimal { get { return pub; } }
+        public decimal PubRateAsDecimal { get; private set; }
 
-        public decimal NegRateAsDecimal { get { return neg; } }
+        public decimal NegRateAsDecimal { get; private set; }
 
-        public decimal TotalWeightAsDecimal { get { return totalWeight; } }
+        public decimal TotalWeightAsDecimal { get; private set; }
 
         /// <summary>
         /// "#.00" drops the leading zero: 0.5 becomes ".50", 12 becomes "12.00" and 0 becomes
         /// ".00".
         /// </summary>
-        public string PubRateAsString { get { return pub.ToString("#.00"); } }
+        public string PubRateAsString { get { return FormatRate(PubRateAsDecimal); } }
 
-        public string NegRateAsString { get { return neg.ToString("#.00"); } }
+        public string NegRateAsString { get { return FormatRate(NegRateAsDecimal); } }
 
         /// <summary>
         /// "#" rounds to a whole number, so 10.6 becomes "11". Zero gives an empty string.
         /// </summary>
-        public string TotalWeightAsString { get { return totalWeight.ToString("#"); } }
+        public string TotalWeightAsString { get { return TotalWeightAsDecimal.ToString("#"); } }
 
         public string FreightClass { get; set; }
 
+        // The published and the negotiated amount share this one display format.
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString("#.00");
+        }
+
         private static decimal GetDecimalOrZero(object value)
         {
-            // The empty-string test catches blank values before parsing. TryParse without a
-            // culture argument uses the current thread culture, so "12,5" and "12.5" can parse
-            // differently from one server to another.
-            if (value == null || value == DBNull.Value || String.IsNullOrEmpty(value.ToString())) { return 0.00M; }
-
+            // Null and DBNull arrive as an empty string, which TryParse rejects like any other
+            // text that is not a number. TryParse without a culture argument uses the current
+            // thread culture, so "12,5" and "12.5" can parse differently from one server to
+            // another. The fallback is spelled 0.00M because the zero that TryParse leaves in
+            // result has no decimal places and would print as "0".
             decimal result;
-            if (decimal.TryParse(value.ToString(), out result)) { return result; }
-            return 0.00M;
+            return decimal.TryParse(GetStringOrEmpty(value), out result) ? result : 0.00M;
         }
 
         private static string GetStringOrEmpty(object value)
@@ -92,13 +97,6 @@
 
             return value.ToString();
         }
-
-        private string siteServiceCode;
-        private string serviceDescription;
-        private string serviceLevel;
-        private decimal pub;
-        private decimal neg;
-        private decimal totalWeight;
     }
 
 }
